An orb can stay slowed for good after a frozen mist is gone. When a second mist reaches an orb that is already slowed, it takes the slowed delay for the normal one and puts that back at the end; the first mist to finish also cancels the other's slow. A mist destroyed before its time leaves the orb slow as well. Each slow should last exactly as long as its own mist, overlapping slows should still multiply, and the orb must finish with its true delay. Starting or ending the same mist's slow twice should do nothing extra.

The slow works by overwriting a value that belongs to the orb. MakeOrbSlow reads weaponDelay from the orb, keeps it in _originalDurationValue, and writes back that value times OrbSpeedReductionMultiplier. ReturnToSelf later writes the kept value back. That is sound as long as one mist at a time touches a given orb, and as long as ReturnToSelf is always reached.

Neither condition is enforced. AffectedOrb is a public field filled in by whoever spawns the mist, and the ice bear script does assign it from outside. Nothing in MakeOrbSlow asks whether the orb is already under another mist, so the value it calls original may be one that a sibling has already multiplied.

Take an orb with a delay of 2 and two mists with a multiplier of 1.5. The first keeps 2 and sets 3. The second arrives while that holds, keeps 3 and sets 4.5. When the first ends it writes 2, so the second mist's slow vanishes although its effect is still on the orb. When the second ends it writes 3, and no mist is left to correct that. The orb attacks every 3 seconds from then on, and a later mist would treat 3 as normal.

The early removal case is simpler. With the same numbers and a single mist, the delay goes from 2 to 3. If the mist object is destroyed by anything other than its own expiry, ReturnToSelf never runs and the delay stays at 3. The instantiated effect is parented to the orb, not to the mist, so it stays behind too.

The cause is that each mist keeps a private idea of the original delay and restores it without regard to the others. So the mists need to know which of them are in force. I keep a private static list of those, shared by the class. A mist that starts its slow looks for one already on the same orb and, if it finds one, takes over that mist's _originalDurationValue instead of trusting the current delay. All mists on one orb then hold the same true value.

The delay itself is then always computed the same way: start from the true value and multiply by the factor of every mist in force on that orb. With the example, the first arrival gives 3 and the second gives 2 times 1.5 times 1.5, which is 4.5, the same as now. When the first ends, the remaining factor gives 3. When the second ends, no factor is left and the orb gets 2, the stored number itself with no arithmetic done on it.

The tempting smaller fix is to divide the current delay by the multiplier on the way out. It needs no list, but it accumulates rounding, so the orb may not return to exactly the delay it had, and it breaks down for a multiplier of 0. Ignoring a second mist altogether would also avoid the stale value, but then its slow would be lost, while today overlapping slows compound. I want to keep that compounding and only correct how it ends.

For the early removal I use Unity's OnDestroy message and have it call ReturnToSelf. The normal path also ends in Destroy(gameObject) straight after ReturnToSelf, so OnDestroy follows there as well, and the second call has to be harmless. Taking the mist out of the list answers that: if it was not in the list, its slow is not in force and ReturnToSelf returns at once. A mist destroyed before it has slowed anything goes the same way.

That makes ReturnToSelf a little more forgiving than it is. Called before MakeOrbSlow, it currently fails on the unset _theOrb; it will now do nothing. MakeOrbSlow needs the mirror rule, since a second call on the same mist would put it in the list twice and leave one entry behind afterwards. Today such a call multiplies the delay again and loses the true value, so ignoring it is the right outcome. The comment saying that ReturnToSelf must follow MakeOrbSlow has to change with this.

Scene teardown is the awkward moment for OnDestroy, because the orb may be destroyed before the mist. The mist must still leave the static list, otherwise a dead entry would outlive the scene, but there is no point in writing to an orb that is gone. So removal comes first and the delay is only recomputed when _theOrb still exists. In MakeOrbSlow the read of weaponDelay stays ahead of registration, so an object without a weaponOrb fails as it does now and never enters the list.

Two smaller points. Boo.Lang is imported here and, as far as I know, has its own generic List, so I write the collection type with its full namespace instead of adding an import that could make the name ambiguous. And if some other script changes weaponDelay while a slow is running, that change is overwritten when the slow ends, as already happens; a second mist will now also compute from the stored value and not from the altered one. I accept that, since the stored value is what comes back in the end anyway.

A test should pin the sequence of delays for two overlapping mists, 2, 3, 4.5, 3, 2, and also the order in which the second mist ends first. It should check that two mists on different orbs do not influence each other, that destroying a mist mid-slow brings back 2 and removes its effect, and that repeated calls to MakeOrbSlow or ReturnToSelf on one mist leave the delay as the first call set it. A lone mist must still go from 2 to 3 and back to 2.

@@ -1,8 +1,10 @@
 /*
  * Moves a mist object toward a fixed point, then slows AffectedOrb by scaling its weapon delay.
  * Once the mist arrives, the travel particles are hidden and the slow is applied, with an optional
- * effect. After OrbSpeedReductionDuration, the original delay is restored and the mist is
- * destroyed. Timers and movement advance only while GUIControl.currentState is 1.
+ * effect. After OrbSpeedReductionDuration, the slow is lifted and the mist is destroyed.
+ * Several mists may slow the same orb at once: their multipliers stack, and the original delay
+ * is back once the last of them has ended. A mist destroyed early lifts its slow as well.
+ * Timers and movement advance only while GUIControl.currentState is 1.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -25,16 +27,40 @@
 	private float _durationTimer;
 	private weaponOrb _theOrb;
 	/// <summary>
-	/// Stored so that ReturnToSelf can restore the exact delay.
+	/// The orb's delay without any slow. Stored so that the exact delay can be restored;
+	/// all mists slowing the same orb hold the same value.
 	/// </summary>
 	private float _originalDurationValue;
 	private GameObject _usedEffect;
+	/// <summary>
+	/// Every mist whose slow is in force right now, whichever orb it affects.
+	/// </summary>
+	private static System.Collections.Generic.List<FrozenMistControl> _slowingMists = new System.Collections.Generic.List<FrozenMistControl>();
 	
+	/// <summary>
+	/// Does nothing when this mist is already slowing its orb.
+	/// </summary>
 	public virtual void MakeOrbSlow() {
+		if (_slowingMists.Contains(this))
+		{
+			return;
+		}
+		
 		_theOrb = (weaponOrb) AffectedOrb.GetComponent(typeof(weaponOrb));
 		_originalDurationValue = _theOrb.weaponAttack.weaponDelay;
-		float currentValue =  _originalDurationValue * OrbSpeedReductionMultiplier;
-		_theOrb.weaponAttack.weaponDelay = currentValue;
+		
+		foreach (FrozenMistControl mist in _slowingMists)
+		{
+			if (mist._theOrb == _theOrb)
+			{
+				// The orb is already slowed, so its current delay is not the one to restore.
+				_originalDurationValue = mist._originalDurationValue;
+				break;
+			}
+		}
+		
+		_slowingMists.Add(this);
+		ApplyActiveSlows();
 		
 		if (TheSlowEffect != null)
 		{
@@ -50,15 +76,43 @@
 	}
 	
 	/// <summary>
-	/// Must follow MakeOrbSlow, which sets _theOrb.
+	/// Lifts the slow of this mist only; other mists on the same orb keep theirs.
+	/// Does nothing when the slow of this mist is not in force.
 	/// </summary>
 	public virtual void ReturnToSelf() {
-		_theOrb.weaponAttack.weaponDelay = _originalDurationValue;
+		if (!_slowingMists.Remove(this))
+		{
+			return;
+		}
+		
+		// The orb can be gone before the mist, e.g. when the scene is unloaded.
+		if (_theOrb != null)
+		{
+			ApplyActiveSlows();
+		}
 		
 		if (TheSlowEffect != null)
 		{
 			GameObject.Destroy(_usedEffect);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the orb's delay from the original one and the multipliers of all mists slowing it.
+	/// With no such mist left, this is exactly the original delay.
+	/// </summary>
+	private void ApplyActiveSlows() {
+		float currentValue = _originalDurationValue;
+		
+		foreach (FrozenMistControl mist in _slowingMists)
+		{
+			if (mist._theOrb == _theOrb)
+			{
+				currentValue *= mist.OrbSpeedReductionMultiplier;
+			}
+		}
+		
+		_theOrb.weaponAttack.weaponDelay = currentValue;
 	}
 	
 	public virtual void ManageMovementToCenter() {
@@ -81,6 +135,13 @@
 	public virtual void Start() {
 		_isMoving = true;
 		_destination = new Vector3(0, 0, -5.5f);
+	}
+	
+	/// <summary>
+	/// Covers a mist that is destroyed before its duration has run out.
+	/// </summary>
+	public virtual void OnDestroy() {
+		ReturnToSelf();
 	}
 	
 	public virtual void Update()
@@ -107,7 +168,7 @@
 			else
 			{
 				ReturnToSelf();
-				// Removes the whole mist object after the delay is restored.
+				// Removes the whole mist object after its slow is lifted.
 				Destroy(gameObject);
 			}
 		}
